LogEntry says the same things several times over. Summary repeats one "append if not empty" step for each of five fields and ends with a fallback that can only ever give back an empty string. Filling the fields spells out the same eight-item order in several lists that must agree, with an analyzer suppression on top that serves no purpose. Please simplify this so that the Summary order and the mapping from line position to field each stand in one place. Every field value and every Summary text must stay exactly as today, trailing space included.

Two parts of this class carry more text than logic. The Summary getter starts with an empty string and then runs five blocks that differ only in the property they test and append: Message, Activity, Status, Batch, Project. The constructor splits the line on the pipe and hands the pieces to a private Set method, which copies eight string parameters into eight properties. Neither part is wrong today, but both make a small change larger and riskier than it should be.

In Summary the only real information is the order of the five fields and the rule for joining them: skip a null or empty value, otherwise append the value and one space. The order is currently spread over the sequence of the blocks, and the rule is written out five times. Anyone who wants to move a field or alter the separator has to touch several blocks and keep them alike. I want the order to read as one list and the rule to exist once.

The end of the getter is also more complicated than its meaning. If the accumulated text is not empty it is returned, otherwise Message is returned. That last branch is reached only when none of the five blocks appended anything, so Message itself was null or empty. The constructor fills it either from an element of the Split result, which is never null, or with a question mark. So the fallback always returns an empty string, which is exactly what the accumulated text already holds at that point. Returning the accumulated text directly gives the same value without the extra condition.

The Set method has a different weakness. It takes eight parameters of the same type, so the compiler cannot notice if two of them are swapped. The order date, ip, user, project, batch, activity, status, message appears in its signature, is then repeated as assignments, and has to match the positions s[0] to s[7] at the call. Assigning each property straight from its index in the constructor leaves a single mapping, where Status next to s[6] can be checked at a glance.

Set exists because there are two ways to fill the object: the real pieces, or eight question marks when the split does not give eight parts. I can keep one path by letting the guard replace the array s with eight question marks and dropping the early return. The assignments below then run for both cases, and the indexes are always safe because s has eight elements by the time they are reached. The comment about a pipe inside the message stays accurate, since such a line still ends up as question marks.

With Set gone, its SuppressMessage attribute goes too. It silences CA1822, the rule suggesting that a member be made static, on a method that writes to instance properties, so it never had a proper reason to be there, and its justification is still the pending placeholder. The System.Diagnostics.CodeAnalysis import serves that attribute, so I take it out as well instead of leaving an unused directive at the top of the namespace.

For the joining I considered string.Join with a space, which looks like the natural fit. It would drop the trailing space, though, and the doc comment states that space explicitly, so the result would change for anyone reading Summary. A LINQ filter with a concatenation could preserve it, but would need a new import for five items. A plain foreach over an array of the five properties, with the existing IsNullOrEmpty test inside, is the smallest form that keeps the text identical. It allocates a short array on each read, which is negligible beside the string concatenation already done there.

Take the line "a|b|c|d|e|f|g|h". Today Message is "h", Activity "f", Status "g", Batch "e" and Project "d", and the five blocks build "h f g e d ". With the loop, the array holds those same values in that same order and the result is again "h f g e d ", trailing space included. If the sixth piece is empty, as in "a|b|c|d|e||g|h", both forms skip it and give "h g e d ".

Two edge inputs matter more. A line of seven pipes splits into eight empty strings: at present nothing is appended and the fallback returns the empty Message, while the new getter returns the empty summary, so both give "". The line "x|y" has two parts: now Set receives eight question marks, and afterwards s is replaced by eight question marks before the assignments. Every field is "?" either way, and Summary is "? ? ? ? ? ". A null line still fails at line.Split, before any of this code matters.

The doc comment on Summary needs one correction. It says that Message is returned when all five fields are empty, which describes the branch I am removing. The value is the same, but the wording should describe the outcome, so it will say that the result is empty. On the caller side, Logs creates entries with new LogEntry(line) and LogsView passes a selected entry on to LogDetails; the constructor signature and the public property names are untouched, so both keep compiling. I also leave the private setter on Date alone, because tightening accessors is a separate question.

A test should pin the mapping with eight distinct values, checking each property and not only Summary, since a swapped index is the one mistake this rewrite could introduce. It should compare Summary exactly, with the trailing space, and cover one skipped field as well as the all-empty line. Finally it should feed a line with too few parts and one with nine, and expect "?" in all eight fields both times, because the guard now falls through to the assignments instead of returning early.

@@ -5,8 +5,6 @@
  */
 namespace CyvaTixApi
 {
-  using System.Diagnostics.CodeAnalysis;
-
   public class LogEntry
   {
     public string Date { get; private set; }
@@ -28,7 +26,7 @@
     /// <summary>
     /// Joins message, activity, status, batch and project, skipping empty ones, each followed by a
     /// space. For "a|b|c|d|e|f|g|h" the result is "h f g e d " with a trailing space; if all five
-    /// are empty, Message is returned.
+    /// are empty, the result is empty.
     /// </summary>
     public string Summary
     {
@@ -36,51 +34,16 @@
       {
         string summary = string.Empty;
 
-        if (!string.IsNullOrEmpty(this.Message))
+        foreach (string part in new[] { this.Message, this.Activity, this.Status, this.Batch, this.Project })
         {
-          summary += this.Message + " ";
+          if (!string.IsNullOrEmpty(part))
+          {
+            summary += part + " ";
+          }
         }
 
-        if (!string.IsNullOrEmpty(this.Activity))
-        {
-          summary += this.Activity + " ";
-        }
-
-        if (!string.IsNullOrEmpty(this.Status))
-        {
-          summary += this.Status + " ";
-        }
-
-        if (!string.IsNullOrEmpty(this.Batch))
-        {
-          summary += this.Batch + " ";
-        }
-
-        if (!string.IsNullOrEmpty(this.Project))
-        {
-          summary += this.Project + " ";
-        }
-
-        if (!string.IsNullOrEmpty(summary))
-        {
-          return summary;
-        }
-
-        return this.Message;
+        return summary;
       }
-    }
-
-    [SuppressMessage("Performance", "CA1822: Mark members as static", Justification = "<Pending>")]
-    private void Set(string date, string ip, string user, string project, string batch, string activity, string status, string message)
-    {
-      this.Date = date;
-      this.Ip = ip;
-      this.User = user;
-      this.Project = project;
-      this.Batch = batch;
-      this.Activity = activity;
-      this.Status = status;
-      this.Message = message;
     }
 
     public LogEntry(string line)
@@ -91,11 +54,17 @@
       // marks.
       if (s.Length != 8)
       {
-        this.Set("?", "?", "?", "?", "?", "?", "?", "?");
-        return;
+        s = new[] { "?", "?", "?", "?", "?", "?", "?", "?" };
       }
 
-      this.Set(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7]);
+      this.Date = s[0];
+      this.Ip = s[1];
+      this.User = s[2];
+      this.Project = s[3];
+      this.Batch = s[4];
+      this.Activity = s[5];
+      this.Status = s[6];
+      this.Message = s[7];
     }
   }
 }
